The service that changes a device's network settings keeps its listener and the new settings as state of the object, though both matter only while one change runs. Overlapping calls on one service can therefore use each other's settings and dispose each other's listener, and a listener that cannot be created may surface as a NullReferenceException. Each call should stand alone, and such a creation failure should reach the caller as it is. The repeated failure and status-reporting code should also be simplified. Signatures, messages, waits and the order of steps must stay the same.

Change stores its settings argument in _newSettings and its listener in _listener, and every later step reads those two fields. Neither value means anything once the call has ended: the listener is disposed in the finally block, and the settings have been sent or abandoned. The fields serve only to carry values from one part of Change to another, and locals or parameters do that without leaving anything behind on the object.

The cost shows up when two calls overlap on one service. Suppose the first call sends settings with HostName "cam-02" and is in its 3000 ms wait when a second call starts with HostName "cam-03". The second call overwrites both fields. When the first call wakes, it refreshes the second call's listener and looks up "cam-03", which is not the name it sent.

The cleanup goes wrong in the same example. The first call's finally block disposes whatever _listener holds, which is now the second call's listener, possibly while that call is still using it. The listener that the first call created is no longer referenced by the field, so nobody disposes it. With a listener local to each call, the first call looks up "cam-02" on its own listener and disposes exactly that one.

There is a quieter problem in the same place. The listener is constructed inside the try block, and the finally block calls _listener.Dispose() without any check. If construction throws on the first call, the field is still null, so a NullReferenceException replaces the real error. On a later call the field still holds the previous listener, so that one is disposed a second time and the real error does get through. The outcome depends on history, which is another effect of the field.

I construct the listener in a local before entering the try block. If construction fails, there is nothing to dispose and the original exception reaches the caller. This is a visible difference, and the task asks for it. Once construction has succeeded, the finally block always has a listener to dispose, so it needs no null check.

The stop event has its own bookkeeping: a second variable, ownedStopEvt, exists only to remember whether the event was created here, and the finally block tests it. I would rather express the ownership through structure. Change passes a caller's event straight on to a private method, and otherwise wraps a new ManualResetEvent in a using block around the same method. That private method, ApplySettings, always receives a real event and has no part in who owns it.

The disposal order stays the same on the normal path, because the listener is disposed inside ApplySettings and the using block ends afterwards. One small gain is that an owned event is now disposed even if disposing the listener throws, whereas today that exception would skip the rest of the finally block. A caller's event is still never disposed.

I considered a using statement for the listener as well. The present code only shows that it has a Dispose method, and a using statement also needs the type to implement IDisposable. It probably does, but that still has to be checked, and try/finally with a direct Dispose call gives the same cleanup without relying on it.

The host lookup has two throws with the same exception type and message. One covers a stop during the retry pause, the other a device that is still null. They can share one path, since the device is already null when the pause begins. I do the second lookup only when stopEvt.WaitOne(3000, false) returns false, and let the existing null check handle every failure.

Take a device that is missing at the first lookup and a stop event set one second into the pause. Today WaitOne returns true and the inner throw raises ApplicationException with CouldNotResolveHost and _address. Under the new flow WaitOne also returns true, the second lookup is skipped, device stays null, and the check just below raises the same exception with the same text. If the pause runs its full length, WaitOne returns false and the second lookup runs exactly as it does now.

Status reporting repeats the same null test three times, each time in four lines around a single call. A small static ReportStatus method holds that test once, and the three messages stay at the same points in the sequence. The message string is now read even when no callback is given, which should have no effect beyond a resource lookup. I could use the null-conditional operator instead, but I do not know that the project's language version supports it, and a plain method compiles everywhere.

I leave the two remaining zero-timeout checks of the stop event as they are. Turning them into early returns would flatten the method, but it would also alter what happens if a caller resets its event between the checks. Likewise, the completion message is still reported whether or not the last lookup finds the device, because changing what that message means is a separate decision. The public parameter keeps its unusual name, StatusCallBack, since a caller may pass it as a named argument.

The arguments of SendSetNetwork keep their order and their IPAddress.Parse calls, and only the source of the values moves from the field to the settings parameter. An unparsable address therefore still throws before the send. A null settings object still fails at the point where its properties are first read, after the first status message. The header comment says that the listener and the settings live in fields, so it has to change along with the code.

A test should pin down the cancelled retry first: an unresolvable host and an event set during the pause must give the ApplicationException with the host name in it, and the caller's event must still be usable afterwards. It should also check that a null callback is accepted and that a null stop event works. The overlapping case is harder, because the listener is created directly inside the class, so it would probably need real devices or a replaceable listener. For that part I rely on the structure: no field is left that one call could overwrite for another.

@@ -4,8 +4,8 @@
  * retrying once after a refresh and a 3-second pause. It then sends the settings with the stored
  * credentials, waits up to 3 seconds, and refreshes and looks the device up under its new host
  * name. A caller's stop event is checked between steps; when none is given, one is made and
- * disposed here. The listener and new settings live in fields, so each call replaces those of the
- * last.
+ * disposed here. Each call has its own listener and settings, so calls on one service share only
+ * the host name and credentials.
  */
 using System;
 using System.Net;
@@ -18,8 +18,6 @@
     public sealed class TelvarenCogNamerChangeSettingsService
     {
         private readonly string _address;
-        private TelvarenCogNamerListener _listener;
-        private TelvarenEthernetSettings _newSettings;
         private readonly string _username;
         private readonly string _password;
 
@@ -38,35 +36,41 @@
         /// </summary>
         public void Change(TelvarenEthernetSettings settings, ManualResetEvent stopEvt, Action<string> StatusCallBack)
         {
-            _newSettings = settings;
-            ManualResetEvent ownedStopEvt = null;
+            if (stopEvt != null)
+            {
+                ApplySettings(settings, stopEvt, StatusCallBack);
+                return;
+            }
+
+            // Only an event made here is disposed; a caller's stop event stays owned by the caller.
+            using (var ownedStopEvt = new ManualResetEvent(false))
+            {
+                ApplySettings(settings, ownedStopEvt, StatusCallBack);
+            }
+        }
+
+        private void ApplySettings(TelvarenEthernetSettings settings, ManualResetEvent stopEvt, Action<string> statusCallBack)
+        {
+            var listener = new TelvarenCogNamerListener
+            {
+                DiscoverMisconfiguredDevices = true
+            };
 
             try
             {
-                if (stopEvt == null)
-                {
-                    stopEvt = ownedStopEvt = new ManualResetEvent(false);
-                }
-
-                _listener = new TelvarenCogNamerListener
-                {
-                    DiscoverMisconfiguredDevices = true
-                };
-
-                var device = _listener.Resolve(_address);
+                var device = listener.Resolve(_address);
 
                 if (device == null && !stopEvt.WaitOne(0, false))
                 {
-                    _listener.Refresh();
-                    // WaitOne returns true only if the stop event is set within the 3 seconds, so
-                    // a cancelled wait counts as a failed lookup rather than being retried.
-                    if (stopEvt.WaitOne(3000, false))
+                    listener.Refresh();
+                    if (!stopEvt.WaitOne(3000, false))
                     {
-                        throw new ApplicationException(string.Format(Strings.CouldNotResolveHost, _address));
+                        device = listener.Resolve(_address);
                     }
-                    device = _listener.Resolve(_address);
                 }
 
+                // A stop event set before or during the 3-second pause skips the second lookup, so
+                // it ends here as a failed lookup.
                 if (device == null)
                 {
                     throw new ApplicationException(string.Format(Strings.CouldNotResolveHost, _address));
@@ -74,23 +78,20 @@
 
                 if (!stopEvt.WaitOne(0, false))
                 {
-                    if (StatusCallBack != null)
-                    {
-                        StatusCallBack(Strings.ChangingNetworkSettings);
-                    }
+                    ReportStatus(statusCallBack, Strings.ChangingNetworkSettings);
 
-                    _listener.SendSetNetwork
+                    listener.SendSetNetwork
                         (
                             target: device,
                             username: _username,
                             password: _password,
-                            hostName: _newSettings.HostName,
-                            isDhcp: _newSettings.Dhcp,
-                            ip: IPAddress.Parse(_newSettings.IpAddress),
-                            subtMask: IPAddress.Parse(_newSettings.SubMask),
-                            gateway: IPAddress.Parse(_newSettings.Gateway),
-                            dnsServer: IPAddress.Parse(_newSettings.PrimaryDNS),
-                            domain: _newSettings.DomainName,
+                            hostName: settings.HostName,
+                            isDhcp: settings.Dhcp,
+                            ip: IPAddress.Parse(settings.IpAddress),
+                            subtMask: IPAddress.Parse(settings.SubMask),
+                            gateway: IPAddress.Parse(settings.Gateway),
+                            dnsServer: IPAddress.Parse(settings.PrimaryDNS),
+                            domain: settings.DomainName,
                             isFactoryDefault: false
                         );
 
@@ -101,38 +102,34 @@
 
                 if (!stopEvt.WaitOne(0, false))
                 {
-                    if (StatusCallBack != null)
-                    {
-                        StatusCallBack(Strings.AttemptingToContact);
-                    }
+                    ReportStatus(statusCallBack, Strings.AttemptingToContact);
 
-                    _listener.Refresh();
+                    listener.Refresh();
                     // Up to three lookups, back to back with no delay, stopping at the first one
                     // that finds the device.
                     for (var i = 0; i < 3; i++)
                     {
-                        device = _listener.Resolve(_newSettings.HostName);
+                        device = listener.Resolve(settings.HostName);
                         if (device != null)
                         {
                             break;
                         }
                     }
 
-                    if (StatusCallBack != null)
-                    {
-                        StatusCallBack(Strings.CompletedSuccessfully);
-                    }
+                    ReportStatus(statusCallBack, Strings.CompletedSuccessfully);
                 }
             }
             finally
             {
-                _listener.Dispose();
-                // Only an event made in this method is disposed; a caller's stop event stays owned
-                // by the caller.
-                if (ownedStopEvt != null)
-                {
-                    ownedStopEvt.Dispose();
-                }
+                listener.Dispose();
+            }
+        }
+
+        private static void ReportStatus(Action<string> statusCallBack, string message)
+        {
+            if (statusCallBack != null)
+            {
+                statusCallBack(message);
             }
         }
     }
